When a sequence message is parsed, two facts from its header are lost. The top bit of the size field is masked away, so nobody can ask whether it was set. If fewer body bytes arrive than the header announces, the gap is silently filled with zeros, and a cut-off message looks like a whole one.

Let code holding a parsed message ask directly whether that bit was set, whether the body was cut short, and by how many bytes. Sizes, counts, message bytes and existing constructor calls must keep working as today, and short bodies must not start throwing.

The size field carries two things in sixteen bits: a flag in the top bit and a length in the other fifteen. The present code computes Size as Math.Max(0, (size & 0x7FFF) - 2), which is right for the length but throws the flag away. The raw field does survive, because the first two bytes of TotalMessageData are BitConverter.GetBytes(size), yet a consumer would have to rebuild a ushort from that buffer in machine byte order and test the bit itself. That is an awkward way to ask a yes or no question about a parsed object.

The second loss is in the body copy. It copies Math.Min(CompressedMessageData.Length, Size) bytes to offset 4, and the comment there admits that the rest of TotalMessageData stays zero when fewer arrived. Nothing records that this happened. The reader constructor can get into this state on its own, since its comment notes that ReadBytes returns fewer bytes at the end of the stream. A determined caller can compare CompressedMessageData.Length with Size, but has to know that the comparison is needed, and zero padding in TotalMessageData is indistinguishable from real zero bytes.

Take a size field of 0x8010 with only 10 body bytes. Today Size is 14, ten bytes land at offset 4, and the last four announced positions are zero. Only Size and the arrays hint that anything is off. With the new properties the same input still gives Size 14 and the same bytes, and in addition HasSizeFlag is true, MissingSize is 4 and IsTruncated is true. For 0x0010 with all 14 bytes present, Size is again 14, HasSizeFlag is false, MissingSize is 0 and IsTruncated is false. Those two inputs share a Size today, which is exactly the problem.

I considered throwing on a short body instead. That would change what callers get for input that is accepted now, and SequenceProcessor builds these objects both from a reader and from separate size, count and body values, so a new exception could break a path that tolerates short data. Reporting leaves that decision with the consumer. I also prefer a byte count to a lone boolean, because the count tells how much of the tail of TotalMessageData is padding; IsTruncated is derived from it, so the two cannot disagree.

The mask and the subtraction of two are written out twice, once where Size is set and once in the reader constructor, with a comment asking the reader to trust that they agree. As MissingSize now depends on the number of bytes requested matching Size, I want one definition. GetBodySize holds the formula and both places call it. The largest result is 0x7FFF - 2, or 32765, so changing the local adjustedSize from ushort to int alters no value; it only removes a cast. It probably goes straight into ReadBytes, which takes an int anyway.

The edge cases sit around small sizes and long bodies. A size field of 0, 1 or 2 gives Size 0, so the minimum is 0 and MissingSize is 0: nothing was announced, nothing is missing. I compute the available length before the Size > 0 check so that MissingSize is always assigned. A body longer than Size is also possible through the constructor that takes an array. The copy still stops at Size, and MissingSize is 0 rather than negative, because the minimum caps the available length at Size. I leave the surplus alone, as it is a different question from truncation.

The flag is only as good as the value handed in. With the reader it comes straight from the stream, but the other constructor takes whatever size the caller has, and SequenceProcessor passes a BaseSize there. Whether that value still contains the top bit has to be checked; if it has been stripped earlier, HasSizeFlag is false. I therefore document on that constructor that size is expected as the raw header field. I deliberately do not say what the flag means, only that it was set.

Two things need a look elsewhere. Decompression comes after the copy, and if it throws on a cut-off body then no object comes back and MissingSize cannot be read; I leave that behaviour as it is. Also, anything that prints or serialises all public properties of this type would now include three more, which is probably harmless but should be confirmed.

Tests should pin the two inputs above through both constructors, including that the existing Size and the bytes in TotalMessageData are what they are today. I would add a size field of 1 with an empty body, expecting Size 0 and IsTruncated false, and an overlong array, expecting MissingSize 0. An object from the parameterless constructor should report false, 0 and false. The short-body case needs data that the decompressor accepts when cut off, so that choice has to be made with care.

@@ -10,6 +10,23 @@
 
     public byte[] UncompressedMessageData { get; set; } = null;
     public int Size { get; set; } = 0;
+
+    /// <summary>
+    /// True when the top bit of the size field was set. Size itself never contains that bit.
+    /// </summary>
+    public bool HasSizeFlag { get; set; } = false;
+
+    /// <summary>
+    /// Number of body bytes that the header announced but that did not arrive. They are zero in
+    /// TotalMessageData. A body that is longer than announced gives 0 as well.
+    /// </summary>
+    public int MissingSize { get; set; } = 0;
+
+    /// <summary>
+    /// True when the body was shorter than the header announced.
+    /// </summary>
+    public bool IsTruncated => MissingSize > 0;
+
     public ushort Count { get; set; } = 0;
     public byte[] CompressedMessageData { get; set; } = null;
     public byte[] TotalMessageData { get; set; } = null;
@@ -19,15 +36,28 @@
     {
     }
 
+    // The size field holds a flag in its top bit and a length in the other fifteen.
+    private const ushort SizeFlagMask = 0x8000;
+    private const ushort SizeValueMask = 0x7FFF;
+
     /// <summary>
     /// The top bit of size is a flag and is masked off. Two is then subtracted and the result is
     /// floored at zero. For example, 0x8010 gives 0x10 - 2 = 14 body bytes, and 1 gives 0.
+    /// </summary>
+    private static int GetBodySize(ushort size)
+    {
+        return Math.Max(0, (size & SizeValueMask) - 2);
+    }
+
+    /// <summary>
+    /// Fills this object from the raw size field, the message count and the compressed body.
     /// </summary>
     private void ProcessSequenceMessageData(ushort size, ushort count, byte[] compressedMessageData)
     {
         //Calculate size of body
         //NOTE: When composing them further up, HCU makes them into ".length", we're undoing this here
-        Size = Math.Max(0, (size & 0x7FFF) - 2);
+        Size = GetBodySize(size);
+        HasSizeFlag = (size & SizeFlagMask) != 0;
         Count = count;
         
         // Copies the input so later changes to the caller's array do not reach this object.
@@ -43,11 +73,15 @@
         Buffer.BlockCopy(BitConverter.GetBytes(size), 0, TotalMessageData, 0, 2);
         Buffer.BlockCopy(BitConverter.GetBytes(count), 0, TotalMessageData, 2, 2);
         
+        // Never more than Size, so a body that is too long does not make MissingSize negative.
+        int availableSize = Math.Min(CompressedMessageData.Length, Size);
+        MissingSize = Size - availableSize;
+
         if (Size > 0)
         {
-            // Copies at most Size bytes; if fewer arrived, the rest of TotalMessageData stays
-            // zero.
-            Buffer.BlockCopy(CompressedMessageData, 0, TotalMessageData, 4, Math.Min(CompressedMessageData.Length, Size));
+            // Copies at most Size bytes; if fewer arrived, the last MissingSize bytes of
+            // TotalMessageData stay zero.
+            Buffer.BlockCopy(CompressedMessageData, 0, TotalMessageData, 4, availableSize);
         }
 
         // Passed by ref, so ReadToEnd may replace this array with one of another length.
@@ -65,9 +99,10 @@
     {
         //Grab the size of the augment data
         ushort magicSize = reader.ReadUInt16();
-        // Uses the same masking as ProcessSequenceMessageData, so the bytes read match Size.
-        // ReadBytes returns fewer bytes at the end of the stream.
-        ushort adjustedSize = (ushort)Math.Max(0, (magicSize & 0x7FFF) - 2);
+        // Same calculation as for Size, so the bytes requested match it.
+        // ReadBytes returns fewer bytes at the end of the stream; MissingSize then tells how many
+        // are lacking.
+        int adjustedSize = GetBodySize(magicSize);
         
         //Store the number of messages in this sequence
         ushort count = reader.ReadUInt16();
@@ -78,6 +113,10 @@
         ProcessSequenceMessageData(magicSize, count, compressedMessageData);
     }
 
+    /// <summary>
+    /// Expects size as the raw header field, with its flag bit, not as the body length. A body
+    /// shorter than size announces is accepted and reported through MissingSize.
+    /// </summary>
     public SequenceMessageData(ushort size, ushort count, byte[] compressedMessageData)
     {
         ProcessSequenceMessageData(size, count, compressedMessageData);
